The upward searches that start at the object itself, for components and for interfaces, always run to the scene root, so a part can pick up a match from an unrelated container above its own assembly. Callers should be able to limit how far up they look. Existing calls must behave as before.

Both GetComponentInParentOrSelf and GetInterfaceInParentOrSelf check the given object, then move to its parent until something matches or there is no parent left. The only thing that ends an unsuccessful climb is the root. A caller who wants an answer from within one sub-hierarchy therefore can't tell a match inside it from one further up, short of inspecting the result and walking the chain again.

I will give both methods an optional last argument, topmost, naming the highest object to check. The test belongs where the loop decides whether to climb, after the component lookup, so the limit itself is still searched. That inclusive reading suits the likely use, where the limit is the root of an assembly that probably carries the component. A maximum number of steps would be the other option, but it breaks as soon as someone inserts a grouping object. Both methods need the same change, because the interface version is described as the same search with a looser constraint.

Take R holding the wanted component, V under R and W under V, neither with a match. Searching from W today checks W, V and R and returns the one on R. With topmost set to V, it checks W and V, then returns null. With topmost set to W, only W is checked. Without the argument, topmost is null, the current object is never equal to it, and the climb still ends at the root with R's component.

A limit that is not on the path upward is never met, so the search runs to the root; the summary should say so. A destroyed limit compares equal to null in Unity and likewise acts as no limit. Tests should pin down, for both methods, a match on the limit itself, a match just above it giving null, a limit equal to the starting object, and the call without a limit.

@@ -131,9 +131,12 @@
 
         /// <summary>
         /// Checks go first and then each ancestor in a loop, returning the nearest T or null once
-        /// the root is passed.
-        /// </summary>
-        public static T GetComponentInParentOrSelf<T>(this GameObject go) where T : Component
+        /// the root is passed. When topmost is given, it is the last object checked and nothing
+        /// above it is searched; a topmost that is neither go nor one of its ancestors has no
+        /// effect.
+        /// </summary>
+        public static T GetComponentInParentOrSelf<T>(this GameObject go, GameObject topmost = null)
+            where T : Component
         {
             var parent = go;
 
@@ -144,7 +147,7 @@
                 var component = parent.GetComponent<T>();
                 if (component != null)
                     return component;
-                if (parent.transform.parent != null)
+                if (parent != topmost && parent.transform.parent != null)
                     parent = parent.transform.parent.gameObject;
                 else
                     return null;
@@ -152,10 +155,11 @@
         }
 
         /// <summary>
-        /// Same upward search as above, but the class constraint lets T be an interface, which a
-        /// Component constraint would not allow.
-        /// </summary>
-        public static T GetInterfaceInParentOrSelf<T>(this GameObject go) where T : class
+        /// Same upward search as above, with the same optional topmost limit, but the class
+        /// constraint lets T be an interface, which a Component constraint would not allow.
+        /// </summary>
+        public static T GetInterfaceInParentOrSelf<T>(this GameObject go, GameObject topmost = null)
+            where T : class
         {
             var parent = go;
 
@@ -167,7 +171,7 @@
 
                 if (component != null)
                     return component;
-                if (parent.transform.parent != null)
+                if (parent != topmost && parent.transform.parent != null)
                     parent = parent.transform.parent.gameObject;
                 else
                     return null;
